When a participant reaches the closing page of a questionnaire or vote, nothing tells them that some questions still have no answer. They only get a title, a confirmation text and one button, so a passed-over question is easily lost, even a required one.

The closing page should list the questions that are still unanswered, with their number and with required ones marked, and tapping one should open it for answering under its own number. An answer that could not be saved must not count as given. With nothing open, the page should stay as it is.

The closing page is built by FinishVotePage, which today receives only one list: the enrichments with results that GoToNextEnrichment has gathered. It shows a title, a confirmation text and a single button, which leads either to the results or back to the event. Nothing in it looks at AllEnrichments, the list the participant has been working through, so the page cannot say that anything is left.

That matters because a run through the questions need not cover all of them. EnrichmentScreen opens this page on one chosen enrichment as well as on the first unanswered one, so a participant can start in the middle and never meet the earlier questions. The page then thanks them in the same words as someone who has answered everything.

The information needed is already here. Enrichment has HasNoAnswers, which the required check in SaveAnswers relies on, so I select the entries of AllEnrichments for which it is true and hand them to FinishVotePage as a second argument. The method is private and has one call, so the wider signature touches nobody else. I decide on the closing page and not earlier, because only there is it clear that the participant has come to the end.

The other obvious route is to wrap around automatically and show the unanswered questions again before closing. I decide against it. Someone who skips an optional question on purpose would be asked again, and some memory of what was already offered would be needed to keep the loop from running forever. A list leaves the choice with the participant and needs no extra state.

Tapping an entry has to bring back a full question page. By then the closing page has cleared AnswerLayout and changed other parts of the screen, and undoing that by hand would depend on what the base class restores. A fresh EnrichmentQuestionScreen, put in place with App.ReplaceAsync, avoids the question. The constructor already takes the event, the full list and the enrichment to start with, and EnrichmentScreen uses the same combination. Since the page is replaced and not pushed, the navigation stack should not grow with each reopened question.

Reopening brings out a small ordering fault in the constructor. It copies enrichment.question.index into IndexQuestions first and only then numbers all questions from 1. Whatever number the question carried before is what IndexQuestions keeps. If the results were numbered separately on the same instances, the fourth question could arrive carrying "2", and IndexQuestions would hold "2" although the loop then sets the index to "4". Reading the index after the loop gives "4" in both places.

For the same reason the list does not trust question.index. It takes the position from AllEnrichments and the total from AllEnrichments.Count. Take five questions where the second and the fourth are unanswered and the fourth is required. Under the present lines the closing page shows the title, the text and the button, and no trace of either. Under the new lines two extra buttons stand between text and button: one starts with "2/5" and the question text, the other starts with "4/5" and ends with an asterisk, in bold.

The list is only as good as the answers it reads, and SaveAnswers spoils them in one case. It writes the typed answers into this.Enrichment.answer before the call to SaveEnrichment, and when that call throws, the handler resets the indicator and captures the exception but leaves the new answer in place. Say the participant types "blue", the network fails, and they move on. The question then holds "blue" locally, probably counts as answered, and would be missing from the list although the server never got it.

So I remember the previous answer and put it back unless the save is confirmed. The condition that decides about success today, an Answered flag that is true together with a Response that is not null, becomes the value of a local variable, and a finally block restores the old answer when it is false. In the example the question goes back to having no answer and appears in the list. I hold the enrichment itself in a local too, because this.Enrichment may already point at the next question if something throws after a confirmed save. In that case the flag is true and the saved answer stays.

The required check needs the same care. When someone empties the field of a required question that already had an answer, the alert appears and the method returns with the empty answer still stored. Restoring the previous one before the return keeps the question from looking open when nothing was sent. For a question that never had an answer, the restored value is simply the initial one, so it is still listed. The text in the input field is not touched by any of this.

FinishVotePage currently builds its label and button twice, once per branch, with the same styling. Placing the list in both branches would mean a third and fourth copy of layout code, so I decide once whether results are to be shown and build one label and one button from that. The rule is unchanged: there must be enrichments with results and the category must not be QUESTIONAIRE. The fallback text is still "label.text.finished.vote" in the one case and "label.text.finished.vote.hidden-results" in the other, a configured Confirmation_text still wins, and the button still reads "button.view.results" or "label.continue" with the same action behind it.

If nothing is open, no row is added and the button stays in row 2, so a complete questionnaire ends as it does now. If something is open, the grid gets one more row, the list takes row 2 and the button moves to row 3. Long question texts wrap inside their button. A questionnaire with very many open entries may need more height than a phone offers, so whether AnswerLayout sits in something that scrolls still has to be checked on a small screen.

I add no heading above the list. The texts come through GetLocalizedString, and a key that the event does not know would probably show up raw or empty. The number, the question's own text and the asterisk explain themselves in every language. The finish button is not blocked by an open required question either, because leaving has been possible so far and the aim is to inform, not to lock anyone in.

Tests should pin down the selection and the saving. With questions two and four of five unanswered, the closing page offers exactly those two, in that order, with "2/5" and "4/5", and only the required one marked. With all five answered there are no extra buttons. A SaveEnrichment that throws, or returns without confirmation, leaves answer at its previous value, while a confirmed one keeps the new value. A page constructed with a stale index on its enrichment ends with IndexQuestions equal to the position in the list.

@@ -39,7 +39,6 @@
             this.Enrichment = enrichment;
             this.category = ev.GetEnrichmentCategoryOrDefault(enrichment.question.Category);
             this.NumberOfQuestions = all.Count;
-            this.IndexQuestions = enrichment.question.index;
 
             int index = 1;
             foreach (var a in all)
@@ -47,6 +46,9 @@
                 a.question.index = index.ToString();
                 index++;
             }
+
+            // read the index only after all questions have been numbered
+            this.IndexQuestions = enrichment.question.index;
 
             this.pageTitle.Text = this.Enrichment.question.text;
             this.goButton.Text = _save_text(enrichment);
@@ -99,6 +101,11 @@
             {
                 answers.Add(this.textEntryField.Text.Trim());
             }
+
+            // kept to restore the answer if it does not get saved
+            var current = this.Enrichment;
+            var previousAnswer = current.answer;
+            bool saved = false;
 
             this.Enrichment.answer = answers;
 
@@ -111,6 +118,7 @@
 
                 this.indicator.IsRunning = false;
                 this.indicator.IsVisible = false;
+                current.answer = previousAnswer;
                 return;
             }
 
@@ -124,7 +132,8 @@
                 this.indicator.IsRunning = false;
                 this.indicator.IsVisible = false;
 
-                if ((response.Answered ?? false) && response.Response != null)
+                saved = (response.Answered ?? false) && response.Response != null;
+                if (saved)
                 {
                     if (response.Response.results != null)
                     {
@@ -155,6 +164,14 @@
                 this.indicator.IsRunning = false;
                 this.indicator.IsVisible = false;
                 this.CapturedNormalException = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    // an answer that was not saved must not count as given
+                    current.answer = previousAnswer;
+                }
             }
 
             await this.ProcessException(replaceLoginPage: true);
@@ -197,7 +214,7 @@
                         index++;
                     }
 
-                    FinishVotePage(all);
+                    FinishVotePage(all, this.AllEnrichments.Where(c => c.HasNoAnswers).ToList());
                 }
                 else
                 {
@@ -249,6 +266,41 @@
             }
 
             return null;
+        }
+
+        private VerticalStackLayout CreateOpenEnrichmentsView(IList<Enrichment> openEnrichments)
+        {
+            var layout = new VerticalStackLayout
+            {
+                Spacing = 10,
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            foreach (var enrichment in openEnrichments)
+            {
+                // question.index may have been renumbered for the results, so use the position in the full list
+                int position = this.AllEnrichments.IndexOf(enrichment) + 1;
+                bool required = enrichment.question.required;
+
+                layout.Children.Add(new Button()
+                {
+                    Text = position + "/" + this.AllEnrichments.Count + "  " + enrichment.question.text + (required ? " *" : ""),
+                    TextColor = primaryColor,
+                    FontAttributes = required ? FontAttributes.Bold : FontAttributes.None,
+                    LineBreakMode = LineBreakMode.WordWrap,
+                    Margin = new Thickness(20, 0, 20, 0),
+                    BackgroundColor = Colors.Transparent,
+                    BorderColor = primaryColor,
+                    BorderWidth = 1,
+                    Command = new DebounceCommand(async () =>
+                    {
+                        // a new page brings back the complete question layout
+                        await App.ReplaceAsync(new EnrichmentQuestionScreen(this.zalrarelEvent, this.AllEnrichments, enrichment));
+                    })
+                });
+            }
+
+            return layout;
         }
 
         private void GoToResultBetweenQuestions(EnrichmentResult result)
@@ -368,7 +420,7 @@
             this.AnswerLayout.Children.Add(new PollGraphView(model));
         }
 
-        private void FinishVotePage(IEnumerable<Enrichment> list)
+        private void FinishVotePage(IEnumerable<Enrichment> list, IList<Enrichment> openEnrichments)
         {
             if (!string.IsNullOrWhiteSpace(this.category.Image_URL))
             {
@@ -389,10 +441,15 @@
             this.AnswerLayout.Children.Clear();
             this.AnswerLayout.BackgroundColor = Configuration.PAGE_BACKGROUND_COLOR;
             var category = this.zalrarelEvent.GetEnrichmentCategoryOrDefault(this.Enrichment.question.Category);
+            var enrichments = list as IList<Enrichment> ?? list.ToList();
+            bool showResults = enrichments.Any() && category.Category != EnrichmentCategory.QUESTIONAIRE;
+
             var confirmation_text = category.Confirmation_text;
             if (string.IsNullOrEmpty(confirmation_text))
             {
-                confirmation_text = this.zalrarelEvent.GetLocalizedString("label.text.finished.vote");
+                confirmation_text = this.zalrarelEvent.GetLocalizedString(showResults
+                    ? "label.text.finished.vote"
+                    : "label.text.finished.vote.hidden-results");
             }
 
             Grid grid = new Grid
@@ -419,75 +476,52 @@
             };
             grid.Add(lbl1, 0, 0);
 
-            var enrichments = list as IList<Enrichment> ?? list.ToList();
-            if (enrichments.Any() && category.Category != EnrichmentCategory.QUESTIONAIRE)
-            {
-                Label lbl2 = new Label
-                {
-                    Text = confirmation_text,
-                    TextColor = Colors.Black,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Opacity = .7,
-                    FontSize = 18,
-                    HorizontalOptions = LayoutOptions.Center,
-                };
-
-                Button resultBtn = new Button()
-                {
-                    Text = this.zalrarelEvent.GetLocalizedString("button.view.results"),
-                    TextColor = Colors.White,
-                    Margin = new Thickness(20, 0, 20, 0),
-                    WidthRequest = 200,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Command = new DebounceCommand(() =>
-                    {
-                        this.AllResults(enrichments);
-                    }),
-                    BackgroundColor = primaryColor
-                };
-
-                grid.Add(lbl2, 0, 1);
-                grid.Add(resultBtn, 0, 2);
+            Label lbl2 = new Label
+            {
+                Text = confirmation_text,
+                TextColor = Colors.Black,
+                VerticalTextAlignment = TextAlignment.Center,
+                LineBreakMode = LineBreakMode.WordWrap,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Opacity = .7,
+                FontSize = 18,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            grid.Add(lbl2, 0, 1);
+
+            int buttonRow = 2;
+            if (openEnrichments.Any())
+            {
+                grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                grid.Add(this.CreateOpenEnrichmentsView(openEnrichments), 0, 2);
+                buttonRow = 3;
+            }
+
+            Button finishBtn = new Button()
+            {
+                Text = this.zalrarelEvent.GetLocalizedString(showResults ? "button.view.results" : "label.continue"),
+                TextColor = Colors.White,
+                Margin = new Thickness(20, 0, 20, 0),
+                WidthRequest = 200,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                BackgroundColor = primaryColor
+            };
+
+            if (showResults)
+            {
+                finishBtn.Command = new DebounceCommand(() =>
+                {
+                    this.AllResults(enrichments);
+                });
             }
             else
             {
-                var confirmation_text2 = category.Confirmation_text;
-                if (string.IsNullOrEmpty(confirmation_text2))
-                {
-                    confirmation_text2 = this.zalrarelEvent.GetLocalizedString("label.text.finished.vote.hidden-results");
-                }
-
-                Label lbl2 = new Label()
-                {
-                    Text = confirmation_text2,
-                    TextColor = Colors.Black,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    Opacity = .7,
-                    FontSize = 18,
-                    HorizontalOptions = LayoutOptions.Center,
-                };
-
-                Button continueBtn = new Button()
-                {
-                    Text = this.zalrarelEvent.GetLocalizedString("label.continue"),
-                    TextColor = Colors.White,
-                    Margin = new Thickness(20, 0, 20, 0),
-                    WidthRequest = 200,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    Command = new DebounceCommand(async () =>
-                    {
-                        await GoBackToEventAsync();
-                    }),
-                    BackgroundColor = primaryColor
-                };
-                grid.Add(lbl2, 0, 1);
-                grid.Add(continueBtn, 0, 2);
-
-            }
+                finishBtn.Command = new DebounceCommand(async () =>
+                {
+                    await GoBackToEventAsync();
+                });
+            }
+            grid.Add(finishBtn, 0, buttonRow);
 
             this.AnswerLayout.Children.Add(grid);        
         }
